An I section with cover plates can only be checked sensibly today when it has a plate on both flanges. If one side has no plate, so its thickness is zero, the missing plate still takes part in section classification, makes the shear width-to-thickness ratio infinite or undefined, and sets the connector spacing as the thinnest plate.

Please support members with a cover plate on one flange only: these checks should consider just the plates that exist. With no plate at all, the ratio should come from the flange outstand alone and no connector spacing limit should be reported. Two-plate members must give the results they give now.

The checks in this class are written as if both cover plates always exist. Strengthening only one flange of an I section is ordinary practice, and the natural way to describe it with the section data at hand is to leave the plate thickness on the other side at zero. That input passes through without any complaint, and the numbers that come out of it are wrong in three separate checks: classification, the shear ratio and the connector spacing.

The clearest failure is in GetShearSectionDepthToThicknessRatior. It divides b1 by t1 and b2 by t2 unconditionally and takes the largest result together with the flange outstand ratio. These are doubles, so a zero thickness does not throw. A plate with a width but no thickness gives infinity, and a plate with neither gives NaN, which System.Math.Max then passes on as its result.

Take bf = 200, tf = 20, a top plate of 250 by 10, and nothing on the bottom. The outstand ratio is 5 and the top plate ratio is 25, so the answer should be 25. The present code computes 0 / 0 for the bottom, and the method returns NaN. If the width is left at 150 while the thickness is zero, it returns infinity. NaN is the more harmful of the two, because every ordered comparison with it is false, and a limit check further on could quietly take the wrong branch.

Classification has the same cause. Both the compression and the bending overrides hand each plate to the classifier as a FlangesOfBox element, whatever its thickness. I have not confirmed what the classifier does with a zero thickness, but it probably forms a width-to-thickness ratio and so judges the section by a plate that is not there. The safe thing is never to send it such an element, because then nothing depends on how it treats one.

The connector spacing methods fail differently. They pass System.Math.Min(t1, t2) to the design code, and with one side absent that minimum is always zero. With t1 = 0 and t2 = 12 the design code receives 0, although the only plate needing connectors is 12 thick. A spacing rule based on plate thickness then probably allows no spacing at all, so no real connector layout could satisfy it. Under the new behaviour the design code receives 12.

I want one definition of a missing plate, used by all of these checks, so two small predicates answer whether the top and the bottom plate exist. They look only at the thickness, since that is the divisor in the ratio and the value the spacing rules take. A plate with zero width and a real thickness still counts as present, which leaves its handling as it is: its ratio is simply zero. Treating either dimension as the switch would raise further questions about where the leftover thickness enters other calculations, and the need here does not call for that.

For the comparison I use MathEx.IsZero rather than an exact test against zero, because section dimensions may have gone through unit conversion and carry a little noise. Its tolerance still has to be checked against the units the sections arrive in. A real plate of a few millimetres expressed in metres must not fall under it, though a general-purpose zero test is very probably far tighter than that.

On top of the predicates I put three helpers: one that adds the existing plates to a classifier, one that returns the largest plate ratio, and one that returns the smallest thickness among the existing plates. Each override keeps its own part of the job. The compression override still adds four half-flange outstands and the bending override still adds one, so only the plates are shared between them. The top plate goes in before the bottom plate, and the web follows, which is the order used today.

I considered substituting a harmless value for the missing plate, such as a very large thickness. That would bring the ratio close to zero and keep the minimum from being governed by the absent side, but it would also put an invented element into the classification, where it could show up in anything derived from the element list. Skipping the plate is more honest and easier to read. Creating a separate member class for the one-plate case would be heavier still, since a zero thickness already describes the geometry.

Having no plates at all needs a decision as well. The largest plate ratio then starts and stays at zero, so the shear ratio is the outstand ratio alone, 5 for the flange above. For spacing there is nothing to connect, and both spacing methods already return a nullable double, so null is the natural answer. Today they pass zero to the design code instead. Code that reads these limits should probably accept null given the return type, but any place that takes the value without checking needs a look before this is relied on.

Members with both plates have to come out exactly as before. With a top plate of 250 by 10 and a bottom plate of 150 by 12, the ratios are 5, 25 and 12.5 and the result is 25 under both versions. The spacing rules receive 10 in both cases, and the classifier receives both plates with the same width, thickness, yield stress and element type. The choice between the staggered and non-staggered rule still depends on BoltsAndWeldsDistribution being Aligned and is not affected by the number of plates.

The design code class creates this member from its design codes, a section cast to ISectionIWithCoverPlates, a material and a length. Nothing in that construction has to change, because the information about which plates exist is already in the section. For the same reason I add no flag: a separate option could contradict the thicknesses, and then the class would have to decide which of the two to believe.

Several comments describe the two-plate assumption and would become false, among them the ones saying that bending classification gets both cover plates and that the thinner of the two plates sets the tension spacing. I reword them along with the behaviour. The class summary should also state that a zero t1 or t2 means no plate on that side, since that convention is what someone preparing section data needs to know.

Tests should pin down four layouts: both plates, top only, bottom only, and none. With the dimensions above, the shear ratio should be 25, 25, 12.5 and 5. A stub design code that records its argument should see 10, 10 and 12 for the first three, in tension and in both compression distributions, and should not be called at all for the fourth, where the result is null. For classification, the useful assertion is on the elements added: no zero-thickness plate in any layout, and both plates in top, bottom order when both exist. The one-plate cases should be run with the missing plate's width both at zero and at a leftover value, because today those two inputs fail in different ways.

@@ -1,7 +1,9 @@
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_14.Members
 {
 	/// <summary>
-	///  Member with user defined I section shape and cover plates
+	///  Member with user defined I section shape and cover plates on one or both flanges. A flange
+	///  without a cover plate is described by a zero plate thickness: t1 for the top side, t2 for
+	///  the bottom side.
 	/// </summary>
 	internal class CMemberIWithCoverPlates14 : Member.CMember14
 	{
@@ -13,6 +15,64 @@
 		private readonly SteelSectionsLibrary.ISectionIWithCoverPlates mSection;
 
 		#region Members functions
+
+		/// <summary>
+		/// The top cover plate exists when t1 is not zero. Only the thickness decides, because it
+		/// is the divisor of the width-to-thickness ratio and the input of the spacing rules.
+		/// </summary>
+		private bool HasTopCoverPlate()
+		{
+			return !MathExtensions.MathEx.IsZero(mSection.t1);
+		}
+
+		/// <summary>
+		/// Same rule as for the top cover plate, based on t2.
+		/// </summary>
+		private bool HasBottomCoverPlate()
+		{
+			return !MathExtensions.MathEx.IsZero(mSection.t2);
+		}
+
+		/// <summary>
+		/// Smallest thickness among the existing cover plates, or null when there is none. For
+		/// example, t1 = 10 and t2 = 12 give 10, while t1 = 0 and t2 = 12 give 12.
+		/// </summary>
+		private double? GetThinnestCoverPlateThickness()
+		{
+			if (HasTopCoverPlate() && HasBottomCoverPlate())
+				return System.Math.Min(mSection.t1, mSection.t2);
+			if (HasTopCoverPlate())
+				return mSection.t1;
+			if (HasBottomCoverPlate())
+				return mSection.t2;
+			return null;
+		}
+
+		/// <summary>
+		/// Largest width-to-thickness ratio among the existing cover plates, or zero when there is
+		/// none, so that it never governs over the flange outstand in that case.
+		/// </summary>
+		private double GetMaximumCoverPlateWidthToThicknessRatio()
+		{
+			double Ratio = 0;
+			if (HasTopCoverPlate())
+				Ratio = System.Math.Max(Ratio, mSection.b1 / mSection.t1);
+			if (HasBottomCoverPlate())
+				Ratio = System.Math.Max(Ratio, mSection.b2 / mSection.t2);
+			return Ratio;
+		}
+
+		/// <summary>
+		/// Adds each existing cover plate as a box flange, top before bottom. A missing plate is
+		/// left out, so it cannot influence the section class.
+		/// </summary>
+		private void AddCoverPlatesToClassification(SectionClassifier.CSectionClassifier SectionClassifier)
+		{
+			if (HasTopCoverPlate())
+				SectionClassifier.AddElement(mSection.b1, mSection.t1, GetMaterialFy(), DesignCode.EElementType.FlangesOfBox);
+			if (HasBottomCoverPlate())
+				SectionClassifier.AddElement(mSection.b2, mSection.t2, GetMaterialFy(), DesignCode.EElementType.FlangesOfBox);
+		}
 
 		/// <summary>
 		/// Asks the design code for the effective width of a flange outstand supported along one
@@ -64,8 +124,8 @@
 		#region CMember Members
 
 		/// <summary>
-		/// Adds the half-flange outstand bf/2 × tf four times, each cover plate as a box flange,
-		/// and the web as h × tw supported on both edges, all at the same Fy.
+		/// Adds the half-flange outstand bf/2 × tf four times, each existing cover plate as a box
+		/// flange, and the web as h × tw supported on both edges, all at the same Fy.
 		/// </summary>
 		protected override void AddSegmentsToCompressionClassification(SectionClassifier.CSectionClassifier SectionClassifier)
 		{
@@ -73,20 +133,18 @@
 			SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), DesignCode.EElementType.SupportedAlongOneEdgeSymmetricAxis);
 			SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), DesignCode.EElementType.SupportedAlongOneEdgeSymmetricAxis);
 			SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), DesignCode.EElementType.SupportedAlongOneEdgeSymmetricAxis);
-			SectionClassifier.AddElement(mSection.b1, mSection.t1, GetMaterialFy(), DesignCode.EElementType.FlangesOfBox);
-			SectionClassifier.AddElement(mSection.b2, mSection.t2, GetMaterialFy(), DesignCode.EElementType.FlangesOfBox);
+			AddCoverPlatesToClassification(SectionClassifier);
 			SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), DesignCode.EElementType.WebsSupportedOnBothEdges);
 		}
 
 		/// <summary>
-		/// Bending classification gets a single half-flange outstand, both cover plates and the
-		/// web. ElementInCompression does not change the elements added.
+		/// Bending classification gets a single half-flange outstand, the existing cover plates and
+		/// the web. ElementInCompression does not change the elements added.
 		/// </summary>
 		protected override void AddSegmentsToBendingClassification(SectionClassifier.CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
 		{
 			SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), DesignCode.EElementType.SupportedAlongOneEdgeSymmetricAxis);
-			SectionClassifier.AddElement(mSection.b1, mSection.t1, GetMaterialFy(), DesignCode.EElementType.FlangesOfBox);
-			SectionClassifier.AddElement(mSection.b2, mSection.t2, GetMaterialFy(), DesignCode.EElementType.FlangesOfBox);
+			AddCoverPlatesToClassification(SectionClassifier);
 			SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), DesignCode.EElementType.WebsSupportedOnBothEdges);
 		}
 
@@ -200,16 +258,14 @@
 		}
 
 		/// <summary>
-		/// Takes the governing width-to-thickness ratio among the flange outstand and the two
-		/// plates. With the sample dimensions above, the ratios are 5, 25 and 12.5, so the result
-		/// is 25.
+		/// Takes the governing width-to-thickness ratio among the flange outstand and the existing
+		/// cover plates. With the sample dimensions above, the ratios are 5, 25 and 12.5, so the
+		/// result is 25. Without the top plate it is 12.5, and without any plate it is 5.
 		/// </summary>
 		protected override double? GetShearSectionDepthToThicknessRatior()
 		{
 			double wfr = mSection.bf / 2 / mSection.tf;
-			double wDr = mSection.b1 / mSection.t1;
-			double wDt = mSection.b2 / mSection.t2;
-			return System.Math.Max(wfr, System.Math.Max(wDr, wDt));
+			return System.Math.Max(wfr, GetMaximumCoverPlateWidthToThicknessRatio());
 		}
 
 		protected override double? GetShearSectionDepthToThicknessRatiot()
@@ -255,11 +311,15 @@
 		}
 
 		/// <summary>
-		/// The thinner of the two cover plates sets the tension connector spacing.
+		/// The thinnest existing cover plate sets the tension connector spacing. Without any cover
+		/// plate there is nothing to connect, so no limit is returned.
 		/// </summary>
 		public override double? GetMaximumIntermediateConnectorSpacingForAxialTension()
 		{
-			return mDesignCode.MaximumSpacingForIWithCoverPlatesMemberInTension(System.Math.Min(mSection.t1, mSection.t2));
+			double? PlateThickness = GetThinnestCoverPlateThickness();
+			if (!PlateThickness.HasValue)
+				return null;
+			return mDesignCode.MaximumSpacingForIWithCoverPlatesMemberInTension(PlateThickness.Value);
 		}
 
 		/// <summary>
@@ -280,14 +340,18 @@
 
 		/// <summary>
 		/// Aligned bolts or welds use the non-staggered spacing rule, and any other distribution
-		/// uses the staggered rule. Both rules take the thinner cover plate and Fy.
+		/// uses the staggered rule. Both rules take the thinnest existing cover plate and Fy.
+		/// Without any cover plate no limit is returned.
 		/// </summary>
 		public override double? GetMaximumIntermediateConnectorSpacingForAxialCompression(double? SlendernessRatior, double? SlendernessRatiot)
 		{
+			double? PlateThickness = GetThinnestCoverPlateThickness();
+			if (!PlateThickness.HasValue)
+				return null;
 			if (BuiltUpMemberDesignCriteria.BoltsAndWeldsDistribution == Member.EBoltsAndWeldsDistribution.Aligned)
-				return mDesignCode.MaximumSpacingForNonStaggeredConnectorsForIWithCoverPlatesMember(System.Math.Min(mSection.t1, mSection.t2), GetMaterialFy());
+				return mDesignCode.MaximumSpacingForNonStaggeredConnectorsForIWithCoverPlatesMember(PlateThickness.Value, GetMaterialFy());
 			else
-				return mDesignCode.MaximumSpacingForStaggeredConnectorsForIWithCoverPlatesMember(System.Math.Min(mSection.t1, mSection.t2), GetMaterialFy());
+				return mDesignCode.MaximumSpacingForStaggeredConnectorsForIWithCoverPlatesMember(PlateThickness.Value, GetMaterialFy());
 		}
 
 		/// <summary>
